A thought giver can hold only one thought, so a longer musing has to be crammed into a single bubble or spread over several objects. Let designers give it further thoughts that play one after another, at a pace they can set, while the player stays near, both in its own bubble and out loud. Thoughts with no localised string are skipped. A player who leaves midway should pick up at the thought that was cut off, and the object must not switch itself off before the last one. A held-back dialogue prompt should wait for the last thought. Objects with a single thought behave as now.

The component knows one localisation key, ThoughtText. When the player approaches, PlayerApproached looks that key up, and if there is a string it starts the prompt override where one is configured and then goes on to present the text. No further text comes after that until the player leaves, so a thought that needs three beats has to be one long text or three separate objects.

Separate objects are a poor substitute because two of the settings here are tied to the single thought. UseDialogueOverride waits OverrideWait seconds from the approach and then activates DialToOverridePrompt, and PlayerLeft deactivates the object whenever DisableAfterShowing is set. Neither has any notion of more thoughts to come, so a sequence spread over several objects would have to be lined up by hand.

I keep ThoughtText as the first thought and put the further keys in an array next to it, with one wait that applies between them. Turning ThoughtText itself into an array would be tidier on paper, but it is a public field that scenes and prefabs probably have values saved for, and those values would be lost. The new array defaults to empty, so an object that never sets it has exactly one thought.

Internally a thought is an index: 0 is ThoughtText and anything higher is a follow-up. FindThought returns the first index at or after a given one whose key has a string, or -1. That gives me the skipping of untranslated keys, and it also tells me right when a thought is shown whether another one is really coming. I want that lookahead because a missing last key would otherwise leave the component waiting for a thought that never appears, with the prompt held back for that extra time.

The first thought is still shown directly in PlayerApproached and not from inside a coroutine. A coroutine needs an active object to run on, and a plain single thought without an override does not start one today, so I do not want to introduce that dependency. Only when a follow-up exists do I start ShowFollowUps, which waits, shows, looks for the next one and repeats.

The existing presentation code stays where it is, inside the string lookup, and becomes the body of ShowThought. It needs two things from its caller: the index and the sensor arguments. The think-out-loud event must also carry the key of the thought being shown in TextKey, since sending ThoughtText alongside a follow-up's text would make the two disagree. The price is that a shown key is looked up twice, once to find it and once to fetch the text. I accept that, because the text is then read at the moment it is displayed, and the lookup is probably cheap.

For the prompt, the purpose stated beside the override fields is to let a speech play before prompts fire up. With several thoughts the natural reading is that OverrideWait counts from the start of the last one. FinishThoughts therefore starts UseDialogueOverride, and it runs as soon as no further thought is found. With one thought that is on the approach itself, as at present.

Take OverrideWait at its default of 2.5 and an object whose musing has three parts. Today only ThoughtText can be given, so one text appears at 0 seconds and the prompt becomes active at 2.5. With two follow-ups and the default wait of 3 seconds, the thoughts start at 0, 3 and 6 seconds and the prompt becomes active at 8.5. If the third key has no string, the last thought starts at 3 and the prompt comes at 5.5. With no follow-ups the result is 2.5 again.

Leaving is the second half of the work. PlayerLeft has to stop the running sequence before it hides the bubble, otherwise the next thought would pop up with nobody there. StopFollowUps does that and reports whether there was anything to stop, which is precisely the information DisableAfterShowing needs: an object with thoughts still to come should remain so that the player can return to it. Leaving during the last thought counts as finished, because the handle is already cleared by then.

Suppose the same three-part object has DisableAfterShowing set and the player walks off at 4 seconds, during the second thought. Under the present condition any departure deactivates the object, so the rest could never be seen. Under the new one the object stays active with currentThought at 1, the next approach opens with the second thought, the third follows 3 seconds later, and the departure after that deactivates the object. Once a sequence has finished, currentThought goes back to 0, so an object that stays enabled starts over from the beginning on the next visit.

The prompt is still activated at once when the player leaves, even midway. I considered holding it back until the sequence is complete, but leaving already opens it today and a player who walks off should not be locked out of a dialogue by an unfinished musing. The consequence is that a returning player hears the remaining thoughts with the prompt available. That is consistent with a second visit to a single-thought object now, since only OnEnable switches the prompt off.

There are a few smaller cases. A second approach without a departure in between stops the running sequence and carries on from the current thought, so two sequences never run side by side. If the strings disappear while a sequence is interrupted, for example after a language change, FindThought may return -1 from the saved position; I reset the position to 0 so that the next approach begins afresh. Deactivating the object kills its coroutines without clearing my handle, so OnEnable clears both the handle and the position. Without that, a later departure would wrongly count as an interruption.

One thing still has to be checked outside this component: the bubble is asked to show a new text while it is already visible, and the receiving entity gets a new think-out-loud event while it may still display the previous one. Both can probably happen today with repeated approaches, so I expect them to cope, but it deserves a look in a scene.

Tests should first pin the single-thought case: one thought, prompt after OverrideWait, deactivation on leaving, and nothing at all when the string is missing. Then they should cover a sequence in both display modes, checking the order and the TextKey of each event, a missing key in the middle and at the end, and the prompt timing relative to the last thought. Finally they should leave midway with DisableAfterShowing set, return, and confirm that the cut-off thought comes first and that the object goes away only after the last.

@@ -1,10 +1,12 @@
 /*
  * Shows a localised thought when the player's sensor reports an approach, and hides the bubble
  * when the player leaves. The thought appears either in a speech bubble this component owns or
- * through a think-out-loud event sent to the sensed entity. Optionally it keeps a linked dialogue
- * prompt inactive while enabled and reactivates it OverrideWait seconds after the thought starts,
- * or at once when the player leaves. With DisableAfterShowing set, the whole object is deactivated
- * when the player leaves.
+ * through a think-out-loud event sent to the sensed entity. Follow-up thoughts, if any, come one
+ * after another while the player stays; a player who leaves midway resumes at the thought that
+ * was cut off. Optionally it keeps a linked dialogue prompt inactive while enabled and
+ * reactivates it OverrideWait seconds after the last thought starts, or at once when the player
+ * leaves. With DisableAfterShowing set, the whole object is deactivated when the player leaves,
+ * unless follow-up thoughts are still to come.
  */
 using yaga.code.engine;
 using yaga.code.engine.events_enum;
@@ -25,6 +27,12 @@
 
 		public string ThoughtText;
 
+		// localisation keys of the thoughts that come after ThoughtText, in order
+		public string[] FollowUpTexts = new string[0];
+
+		// seconds from the start of one thought to the start of the next
+		public float FollowUpWait = 3f;
+
 		public float DistanceToForget;
 
 		public float TimeToForget;
@@ -35,6 +43,7 @@
 
 		public bool TriggerOnSelf = true;
 
+		// takes effect when the player leaves, once the last thought has been shown
 		public bool DisableAfterShowing = false;
 		
 		// for optional specific use cases (e.g. forcing a speech to play before dial/prompts fire up)
@@ -42,12 +51,23 @@
 
 		public GameObject DialToOverridePrompt;
 		
+		// counted from the start of the last thought
 		public float OverrideWait = 2.5f;
 
 		private SpeechBubble speechBubble;
 
+		// Running only while follow-up thoughts are still to come, otherwise null.
+		private Coroutine followUps;
+
+		// The thought the next approach starts with: 0 is ThoughtText, higher ones are follow-ups.
+		private int currentThought;
+
 		private void OnEnable()
 		{
+			// Deactivation has killed any running follow-ups, so start afresh.
+			this.followUps = null;
+			this.currentThought = 0;
+
 			if (OverrideDialEncWhileOn && DialToOverridePrompt)
 			{
 				DialToOverridePrompt.SetActive(false);
@@ -87,14 +107,39 @@
 		{
 			SensorEventArgs sensorArgs = eventArgs as SensorEventArgs;
 
-			// ThoughtText is a localisation key; if no string is found nothing happens, including
-			// the prompt override.
-			if(LocalizedStrings.TryGetString(this.ThoughtText, out string localisedText, true))
-			{
-				if (OverrideDialEncWhileOn && DialToOverridePrompt)
-				{
-					StartCoroutine(UseDialogueOverride());
-				}
+			this.StopFollowUps();
+
+			// Keys without a string are skipped; if none is left nothing happens, including the
+			// prompt override.
+			int thought = this.FindThought(this.currentThought);
+
+			if (thought < 0)
+			{
+				this.currentThought = 0;
+				return;
+			}
+
+			this.ShowThought(thought, sensorArgs);
+
+			int followUp = this.FindThought(thought + 1);
+
+			if (followUp < 0)
+			{
+				this.FinishThoughts();
+			}
+			else
+			{
+				this.followUps = StartCoroutine(ShowFollowUps(followUp, sensorArgs));
+			}
+		}
+
+		private void ShowThought(int thought, SensorEventArgs sensorArgs)
+		{
+			string thoughtKey = this.GetThoughtKey(thought);
+
+			if(LocalizedStrings.TryGetString(thoughtKey, out string localisedText, true))
+			{
+				this.currentThought = thought;
 				
 				if(this.TriggerOnSelf)
 				{
@@ -120,7 +165,7 @@
 					// distance and time are passed on for that entity to use.
 					otherEntity.PostSelfEvent(Events.YAGASENSE_THOUGHT_OUT_LOUD, new ThinkOutLoudEventArgs
 							{
-								TextKey = ThoughtText,
+								TextKey = thoughtKey,
 								Text = localisedText,
 								ThinkerName = otherEntity.EntityName,
 								ThoughtOrigin = this.transform.position,
@@ -135,6 +180,62 @@
 
 		
 		
+		private string GetThoughtKey(int thought)
+		{
+			return thought == 0 ? this.ThoughtText : this.FollowUpTexts[thought - 1];
+		}
+
+		// Returns the first thought at or after the given one that has a string, or -1.
+		private int FindThought(int thought)
+		{
+			for (; thought <= this.FollowUpTexts.Length; thought++)
+			{
+				if (LocalizedStrings.TryGetString(this.GetThoughtKey(thought), out string _, true))
+				{
+					return thought;
+				}
+			}
+
+			return -1;
+		}
+
+		private IEnumerator ShowFollowUps(int thought, SensorEventArgs sensorArgs)
+		{
+			while (thought >= 0)
+			{
+				yield return new WaitForSeconds(FollowUpWait);
+				this.ShowThought(thought, sensorArgs);
+				thought = this.FindThought(thought + 1);
+			}
+
+			this.FinishThoughts();
+		}
+
+		// Called as soon as the last thought is showing.
+		private void FinishThoughts()
+		{
+			this.followUps = null;
+			this.currentThought = 0;
+
+			if (OverrideDialEncWhileOn && DialToOverridePrompt)
+			{
+				StartCoroutine(UseDialogueOverride());
+			}
+		}
+
+		// Returns true if there were still follow-ups to come.
+		private bool StopFollowUps()
+		{
+			if (this.followUps == null)
+			{
+				return false;
+			}
+
+			StopCoroutine(this.followUps);
+			this.followUps = null;
+			return true;
+		}
+
 		private IEnumerator UseDialogueOverride()
 		{
 			yield return new WaitForSeconds(OverrideWait);
@@ -144,6 +245,8 @@
 
 		private void PlayerLeft()
 		{
+			bool cutShort = this.StopFollowUps();
+
 			this.speechBubble.Hide(false, 0f);
 
 			if (OverrideDialEncWhileOn && DialToOverridePrompt)
@@ -151,7 +254,7 @@
 				DialToOverridePrompt.SetActive(true);
 			}
 			
-			if (DisableAfterShowing) 
+			if (DisableAfterShowing && !cutShort)
 			{
 				// Deactivating the object also stops a still-pending UseDialogueOverride
 				// coroutine, but the prompt has already been reactivated above.
